Every online call on the connection manager returns silently when the platform does not carry it out, so game code cannot tell an unsupported request from one still waiting for its answer. A screen can show a leaderboard that never fills, or wait for a public file whose callbacks never come.

Let callers ask beforehand whether a manager supports matches, reconnecting, cloud saves, public files, leaderboards, recurring leaderboards, achievements or the access point, singly or together. Each manager states its own support. One that states nothing counts as supporting none, including existing managers until they are updated. Existing calls must behave as today.

The base class gives every online request an empty body and a void return type, and the file comment says so plainly: a subclass overrides only what its platform supports and every other call simply returns. That is convenient for subclasses, but it leaves the caller with nothing to go on. A request that is ignored and a request that is merely slow look the same from outside, because both return at once and neither has produced an answer yet.

The public file request shows the problem most sharply. LoadPublicCloudFile takes a success and a failed callback, which reads as a promise that one of the two is called, yet the base calls neither. If a caller passes a filename and starts a waiting indicator, that indicator has no event to end it on a manager that does not override the method. The leaderboard requests have the same shape without even a callback: RequestLeaderboardScoresByRank with an id, 5 ranks above and 5 below returns, and nothing in the call says whether scores are on their way.

What is missing is a question that can be asked before the request is made. I add a flags enum, OnlineFeatures, with one bit per group of operations, a virtual SupportedFeatures property that returns None in the base, and a Supports method that tests a request against it. None is the truthful answer for this class, since its own bodies do nothing. The enum sits next to OnlineEventCallback, as another public type nested in the manager that callers use together with the requests.

One alternative is to have the base report failure itself, for instance by calling failed in LoadPublicCloudFile. That helps only the one method that has such a callback, and it changes what callers receive today. It also means inventing a JSON answer that the service never sent, since the delegate carries the service's JSON. Another is to make the requests return bool, but every existing override of a void method would then stop compiling. GameConnectionManagerBase overrides FindMatch and CancelMatchmaking, for example, so I want those signatures left alone.

I also consider one bool property per group. It works for a single question, but a manager would then override up to eight members to describe itself, and a screen that needs two groups would have to combine them by hand. With flags the declaration is one value in one place, and the combined question is one call. I keep Supports non-virtual so that a subclass states its groups through the property alone and the two cannot disagree.

The values make the behaviour easy to check. Leaderboards is 1 << 4, which is 16. On a manager that leaves the property alone, Supports(Leaderboards) computes 0 & 16, gets 0, compares it with 16 and answers false, so a screen can leave its leaderboard button out. Today the same screen can only make the request and wait. Suppose instead a manager returns Matchmaking | CloudSaves, which is 1 | 4 or 5. Supports(CloudSaves) gives 5 & 4, which equals 4, so the answer is true.

Combined questions need a definite meaning. I compare the masked value with the whole request and not with zero, so all of the requested groups must be present. For the manager with value 5, asking for CloudSaves | PublicCloudFiles means asking for 12; 5 & 12 is 4, which is not 12, and the answer is false. The edge of that rule is a request for None: 0 equals 0, so it is true on every manager. That is the usual reading of an empty requirement, and I write it in the comment so that nobody takes it as a test for being offline.

Support also has to be kept apart from availability. The property describes what the manager is able to carry out, not whether the player is signed in or the network is up at this moment. If it mixed the two, a menu would probably flicker as the connection came and went, and a caller could not tell a missing service from a temporary failure. The comment on the property states this limit, and an override still reports its own failures as it does now.

Nothing here overrides the property yet, so a manager that already does real work answers false until it declares its groups. BBROnlineManager derives from OnlineConnectionManager and probably needs such a declaration, and whether GameConnectionManagerBase shares this base still has to be checked. No present behaviour depends on the new answer, because the request methods do not consult it. The declarations should be in place before any screen starts hiding things by it.

A test can use two small subclasses. One overrides nothing and should answer false for each of the eight single flags and true for None. The other returns Matchmaking | CloudSaves and should answer true for each of those and for both together, and false for CloudSaves | PublicCloudFiles, which pins down that all groups are required. It is also worth checking that LoadPublicCloudFile on the first subclass still calls neither callback, since that silence is deliberately left as it is.

@@ -4,7 +4,11 @@
  * return value: the requests are void, and answers arrive as JSON strings through the protected
  * Process methods or through OnlineEventCallback delegates, which this base never invokes. As a
  * Component, the manager is attached to an engine object like other components.
+ * An ignored call looks just like one whose answer is still on its way, so SupportedFeatures names
+ * the groups of operations a manager really carries out. Here it is None; a subclass that overrides
+ * the methods of a group also adds the group's flag.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.Engine;
 using Newtonsoft.Json.Linq;
@@ -22,6 +26,32 @@
         public delegate void OnlineEventCallback(string resultJson);
 
         /// <summary>
+        /// Groups of online operations that a manager can carry out. Each group is one bit, so a manager
+        /// states all of its groups in one value.
+        /// </summary>
+        [Flags]
+        public enum OnlineFeatures
+        {
+            None = 0,
+            /// <summary>Finding an opponent and playing the match.</summary>
+            Matchmaking = 1 << 0,
+            /// <summary>Returning to a match after the connection was lost.</summary>
+            Reconnect = 1 << 1,
+            /// <summary>The player's own saves and profiles in the cloud.</summary>
+            CloudSaves = 1 << 2,
+            /// <summary>Files in the cloud that every player can read.</summary>
+            PublicCloudFiles = 1 << 3,
+            /// <summary>Reporting and requesting leaderboard scores.</summary>
+            Leaderboards = 1 << 4,
+            /// <summary>Reporting and requesting scores of recurring leaderboards.</summary>
+            RecurringLeaderboards = 1 << 5,
+            /// <summary>Reporting and showing achievements.</summary>
+            Achievements = 1 << 6,
+            /// <summary>The platform's access point on the screen.</summary>
+            AccessPoint = 1 << 7
+        }
+
+        /// <summary>
         /// Both matchmaking paths take the match connection and the request options as JSON; here
         /// they do nothing, so no match is found without an override.
         /// </summary>
@@ -37,6 +67,22 @@
         protected virtual void ProcessMatchMakingCancelled(string resultJson) { }
         protected virtual void ProcessMatchStarted(string resultJson) { }
         protected virtual void ProcessReconnectMatchStarted(string resultJson) { }
+        /// <summary>
+        /// The groups of operations this manager carries out. It describes the manager, not the moment:
+        /// a supported request can still fail while the player is signed out or offline.
+        /// </summary>
+        public virtual OnlineFeatures SupportedFeatures
+        {
+            get { return OnlineFeatures.None; }
+        }
+        /// <summary>
+        /// Tells whether every one of the given groups is supported, so that a caller can leave out a
+        /// request that would never be answered. Asking for None is always true.
+        /// </summary>
+        public bool Supports(OnlineFeatures features)
+        {
+            return (SupportedFeatures & features) == features;
+        }
         public virtual void AsyncPushCloudData(string profileId, string profileJson) { }
         public virtual void Authenticate() { }
         public virtual void CancelMatchmaking(bool shouldRetry) { }
@@ -55,7 +101,8 @@
         public virtual void LoadCloudFile(string profileId) { }
         public virtual void LoadProfile(string profileId) { }
         /// <summary>
-        /// The base calls neither callback; only an override can report the file's result.
+        /// The base calls neither callback; only an override can report the file's result. A caller that
+        /// waits for one of them should first check Supports with PublicCloudFiles.
         /// </summary>
         public virtual void LoadPublicCloudFile(string filename, OnlineEventCallback success, OnlineEventCallback failed) { }
         public virtual void OnActiveGameplayStatusChanged(bool isInActiveGameplay) { }
@@ -76,7 +123,8 @@
         public virtual void ReportRecurringLeaderboardsScores(List<RecurringScore> recurringLeaderboardsScores) { }
         /// <summary>
         /// The Request methods are void, so their results can only come back through something that
-        /// an override calls.
+        /// an override calls. A caller that waits for scores should first check Supports with
+        /// Leaderboards, or with RecurringLeaderboards for the recurring ones.
         /// </summary>
         public virtual void RequestLeaderboardEntryBelowPlayer(string leaderboardId, uint scoreBelow) { }
         public virtual void RequestLeaderboardScoresByRank(string leaderboardId, uint ranksAbove, uint ranksBelow, bool friendsOnly) { }
